A section pick holds either the catalogue tab's outline or the parametric tab's geometry and setbacks, but it takes them as separate optional values. Anyone building a pick can mix the two tabs' answers or leave the setbacks behind, and nothing signals it. There is also no way to get a parametric answer back out of a pick as one piece. We want each tab's answer to produce its own complete pick, premises included, and a parametric pick to yield its draft again. Building a pick directly must keep working exactly as it does today.

SectionPick is meant to be one answer, yet its parameter list ends in three independent nullable values: StatedOutline, ParametricGeometry and LedgeSetbacks, each defaulting to null. The first belongs to the catalogue tab and the other two to the parametric tab. Nothing in the record says that they exclude each other, and nothing ties the setbacks to the geometry they were fitted for. The knowledge of which values belong together lives with whoever calls the constructor, and that is the root of the problem.

The draft shows what is missing most clearly. ParametricSectionDraft already groups Choice, Geometry and Setbacks, all non-nullable, but it is a bare positional record with no route into a pick. A caller has to take it apart and pass the pieces on one at a time. Going the other way is just as manual: someone holding a pick has to test each nullable field before rebuilding a draft.

I let each answer build its own pick. StatedOutlineCommit gets a ToPick that takes the choice, the strand pattern and the premises, and fills only the outline. ParametricSectionDraft gets a ToPick that needs just the strand pattern and premises, because it already owns the rest. SectionPick gets ToDraft for the return trip. The premises are a required argument in both ToPick methods: they sit outside the positional parameters, so they are the easiest part to forget, and a caller who has none can say so with RungPremises.None.

The obvious alternative is to make the constructor reject mixed arguments. I decide against it because the picker view model builds picks through that constructor, passing the outline, the geometry and the setbacks side by side. It may well pass setbacks with a null geometry, which would still have to be checked, and a new exception there would break a pick that goes through today. Merging the nullable fields into one union would be tidier still, but it would change the constructor's signature for every caller. So the constructor stays as permissive as it is, and the remarks now say plainly that it does not check.

Take a draft with template T, geometry G and setbacks S. Under the present lines, new SectionPick(T, pattern, null, G) compiles and gives a pick whose LedgeSetbacks is null, so S is lost without a word. With the new method, draft.ToPick(pattern, premises) gives StatedOutline null, ParametricGeometry G, LedgeSetbacks S and the premises as passed, and ToDraft on that pick returns T, G and S together.

Now take a pick that was built directly with both an outline and G and S. It is still accepted, but ToDraft returns null for it, because a pick carrying a stated outline is not purely the parametric tab's answer. The same null comes back when the choice is not a ParametricSectionChoice, when the geometry is null, or when G is there without setbacks. In that last case I prefer null to inventing setbacks, since the draft demands a real value and this record has no basis for choosing one.

One case deliberately stays with the constructor. The picker ships the draft's geometry only in member scope or for a template that has been edited, and otherwise sends null. The draft's ToPick always ships its geometry, so it is the wrong tool for an untouched template, and its remarks say so. ToDraft is a method and not a property because a record prints its public properties, and I do not want the text of a pick to change.

Tests should pin down the round trip from draft to pick and back, including that the premises arrive. They should check that a Typed and a Seeded outline each land in StatedOutline as the same case, with both parametric fields null. ToDraft needs one test per reason for returning null, and the mixed pick and the missing setbacks matter most there.

@@ -19,6 +19,12 @@
 /// <see cref="ParametricGeometry"/> is the parametric tab's whole answer, None
 /// (null) the same way; the outline carries no default, so its dimensions must be
 /// written out for every construction.
+/// <para>
+/// A pick answers for one tab, so at most one of those two is meant to be set. The
+/// constructor takes them side by side and does not check;
+/// <see cref="StatedOutlineCommit.ToPick"/> and <see cref="ParametricSectionDraft.ToPick"/>
+/// fill in their own tab's fields and leave the other tab's null.
+/// </para>
 /// </remarks>
 public sealed record SectionPick(
     SectionChoice Choice,
@@ -27,6 +33,21 @@
     GeometryState? ParametricGeometry = null,
     LedgeBearingSetbacks? LedgeSetbacks = null)
 {
+    /// <summary>
+    /// The parametric tab's answer read back whole, or null when this pick is not one: it carries a
+    /// stated outline, its choice is not a template, or its geometry or setbacks are null.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the record's printed form leaves it out.
+    /// </remarks>
+    public ParametricSectionDraft? ToDraft() =>
+        StatedOutline is null
+        && Choice is ParametricSectionChoice parametric
+        && ParametricGeometry is { } geometry
+        && LedgeSetbacks is { } setbacks
+            ? new ParametricSectionDraft(parametric, geometry, setbacks)
+            : null;
+
     /// <summary>
     /// Kept out of the positional parameters, so the constructor and deconstruction ignore it. Set
     /// it with an initialiser; a with-copy carries it over unless it is reset.
@@ -52,6 +73,13 @@
     public abstract CustomOutlineGeometryState Geometry { get; init; }
 
     /// <summary>
+    /// The catalogue tab's pick: this outline shipped with <paramref name="choice"/>, and nothing
+    /// from the parametric tab.
+    /// </summary>
+    public SectionPick ToPick(SectionChoice choice, StrandPatternRef strandPattern, RungPremises premises) =>
+        new(choice, strandPattern, StatedOutline: this) { Premises = premises };
+
+    /// <summary>
     /// The cases differ only by type, so tell them apart by pattern matching.
     /// </summary>
     public sealed record Typed(CustomOutlineGeometryState Geometry) : StatedOutlineCommit;
@@ -65,4 +93,16 @@
 public sealed record ParametricSectionDraft(
     ParametricSectionChoice Choice,
     GeometryState Geometry,
-    LedgeBearingSetbacks Setbacks);
+    LedgeBearingSetbacks Setbacks)
+{
+    /// <summary>
+    /// The parametric tab's pick: choice, geometry and setbacks together, and no stated outline.
+    /// <see cref="SectionPick.ToDraft"/> reads the same three back.
+    /// </summary>
+    /// <remarks>
+    /// Always ships the geometry. A pick that leaves it null, as for a template nobody has tuned,
+    /// goes through the <see cref="SectionPick"/> constructor.
+    /// </remarks>
+    public SectionPick ToPick(StrandPatternRef strandPattern, RungPremises premises) =>
+        new(Choice, strandPattern, ParametricGeometry: Geometry, LedgeSetbacks: Setbacks) { Premises = premises };
+}
